Under Mono, a Rebuild that is cut short can destroy the database. The new content is copied straight over the data file, so a kill or a full disk halfway leaves it truncated. The next open does not notice, and the next Rebuild deletes the one complete copy. A Rebuild that fails earlier leaves its temporary files behind, and an old temporary log can get into the next attempt.

Rebuild should be safe to interrupt at any moment: either the old database stays valid, or the next open finishes the replacement by itself. Failed attempts should clean up. Windows behaviour stays as it is.

Under Mono, Rebuild writes every collection and index into a second file next to the data file, closes the database, and then calls File.Copy with overwrite to put the new content in place. After that it deletes the temporary file and its log. As long as every step succeeds, this is fine. The trouble is that nothing on disk records how far it got, so any stop in the middle leaves a state that the rest of the class cannot interpret.

The worst window is the copy itself. Overwriting starts by truncating the data file, so from that moment until the last byte is written the only complete database is the temporary one. Take a data file zo.db of 40 MiB that shrinks to 10 MiB, with the process killed after 3 MiB. Today zo.db is a 3 MiB fragment and zo.db.rebuild holds the full 10 MiB. The next open simply opens zo.db and hands the fragment to LiteDB. If somebody then manages to run Rebuild again, its first file operation is File.Delete on zo.db.rebuild, which throws away the good copy.

There is a second, quieter fault at the start. Rebuild removes the leftover temporary data file but not the leftover temporary log. For zo.db.rebuild the log name works out as zo.db-log.rebuild, and opening uses FileMode.OpenOrCreate for the log. If an earlier attempt was killed while writing, its old log is paired with a brand new empty data file, and LiteDB probably replays those pages into it. Both files have to go together, before every attempt.

The cure for the first problem is to make "the new file is complete" a fact visible on disk. I keep the .rebuild suffix for the file still being written, which is worthless after an interruption, and rename it to .rebuilt once it is finished and the source is closed. A rename within one directory happens as a single step, so a file with the second suffix is never half written. Replacing the data file then becomes an operation that can be repeated from that file as many times as needed, provided it is deleted last.

Finishing the replacement belongs in Otevri, inside the existing try and after the lock is taken, before either stream is opened. There nobody else in this process holds the file through this class, and a failure already releases the lock and rethrows. Rebuild calls the same helper for its normal path, so there is only one way to replace the file. In the example, the next open finds zo.db.rebuilt with 10 MiB, writes it over the 3 MiB fragment, removes it, and then opens a sound database. When no such file exists, the cost is a single File.Exists per open.

I considered deleting the data file and renaming the new one onto its name, which would avoid a second pass over the data. It needs the same recovery step, because a stop between the two calls leaves no data file at all. It would also put a different file under that name, whereas the present copy overwrites the existing one, which matters if the path is a link or has particular permissions. Since repeating a copy is harmless, I stay with copying.

The copy goes through two FileStreams instead of File.Copy because I want Flush(true) on the target before the finished file is deleted. Otherwise the safe copy could vanish while the data is still only in the system cache. For the same reason the new file is flushed before it is renamed. This covers a killed process completely; for a power cut it goes as far as the file system honours flushing, and I would not promise more than that.

The log of the original database also needs attention. By the time the new file is complete, it holds everything read through the open database, including whatever was still sitting in the old log. An old log left beside the replaced data file would describe pages of a file that no longer exists, so the helper deletes it between the copy and the removal of the finished file. If the process stops between those steps, the next open just repeats them. Nothing newer can be lost under Mono, because each open finishes the replacement before anything can be written.

The new database gets an explicit Checkpoint once the indexes are built. LiteDB probably does this on closing as well, but an explicit call lets a failure surface as an exception before the file is declared complete. That matters because the temporary log is deleted before the rename, just as it is deleted at the end today. I do not make an empty log a condition there, since a database with a password may well keep some header bytes in it.

Failures before the rename are handled by a catch that deletes the temporary data file and its log and rethrows. If the rewriting itself throws, for instance on a disk that fills up, the original has not been touched and is still open. If closing the source throws, its file has not been overwritten either. A failure during the final copy is different: the exception reaches the caller, the finished file stays, and every later open tries again until it succeeds. An open that keeps failing on a full disk is unpleasant, but it is better than opening a fragment.

For callers little changes. DbLite.cs opens through Otevri and calls Rebuild without using the result, and both signatures stay. The returned number is still the old length minus the new one, and the database is still closed afterwards. When LiteDB opens the file itself, Rebuild still goes straight to base.Rebuild. One limit is worth knowing: a .rebuild file left by today's code cannot be told apart from a half-written one, so it is not used for recovery and is removed by the next Rebuild.

Tests need Mono, because the whole path depends on it. One should place a complete database under the .rebuilt name beside a truncated data file, open it, and check that the documents are there and the extra file is gone. Another should leave a stale temporary log before a Rebuild and compare the collections afterwards. A third should make the rewriting fail and check that neither temporary file remains and the original still reads. An ordinary Rebuild with a unique index, with and without a password, should confirm that the contents survive.

@@ -14,11 +14,14 @@
 	/// ("ReadFull must read PAGE_SIZE bytes"; kazdy Rebuild a kazdy checkpoint po 1000 strankach logu).
 	/// Pod Mono proto LiteDB dostane jeden stream na datovy soubor a jeden na log (cte i zapisuje jimi) a misto
 	/// sdileneho rezimu (mutex LiteDB) drzi operace zamek na soubor. Na Windows se soubor otevira beze zmeny (Connection=shared).
+	/// Otevreni pod Mono nejdriv dokonci Rebuild, ktery byl prerusen pri nahrazovani datoveho souboru.
 	/// </summary>
 	public class DbLiteSoubor : LiteDatabase
 	{
 		private static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
 		private static readonly ConcurrentDictionary<string, object> Zamky = new ConcurrentDictionary<string, object>();
+		private const string PriponaPrepisu = ".rebuild"; // rozepsany novy soubor, po preruseni bezcenny
+		private const string PriponaHotova = ".rebuilt"; // uplny novy soubor, ktery jeste nenahradil puvodni
 
 		private readonly ConnectionString Pripojeni;
 		private readonly FileStream[] Streamy; // data, log; null = LiteDB otevira soubor sam
@@ -47,6 +50,7 @@
 			FileStream data = null, log = null;
 			try
 			{
+				DokonciNahradu(file);
 				data = new FileStream(file, cs.ReadOnly ? FileMode.Open : FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
 				log = new FileStream(LogFile(file), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
 				return new DbLiteSoubor(cs, data, log, zamek);
@@ -60,6 +64,37 @@
 			}
 		}
 
+		// Zkopiruje uplny novy soubor pres puvodni. Novy se maze az nakonec, takze prerusene kopirovani jde zopakovat.
+		private static void DokonciNahradu(string file)
+		{
+			string hotovy = file + PriponaHotova;
+			if (!File.Exists(hotovy))
+				return;
+			using (FileStream zdroj = new FileStream(hotovy, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (FileStream cil = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+			{
+				zdroj.CopyTo(cil);
+				cil.Flush(true);
+			}
+			File.Delete(LogFile(file)); // zapisy z puvodniho logu uz novy soubor obsahuje
+			File.Delete(hotovy);
+		}
+
+		// Za uplny oznaci novy soubor az prejmenovani, jeho obsah proto musi byt na disku driv.
+		private static void OznacHotovy(string temp, string file)
+		{
+			using (FileStream s = new FileStream(temp, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+				s.Flush(true);
+			File.Delete(LogFile(temp));
+			File.Move(temp, file + PriponaHotova);
+		}
+
+		private static void SmazPrepis(string temp)
+		{
+			File.Delete(temp);
+			File.Delete(LogFile(temp));
+		}
+
 		// LiteDB names its log "<name>-log<ext>" next to the data file.
 		private static string LogFile(string file)
 		{
@@ -69,15 +104,36 @@
 		/// <summary>
 		/// Zmensi soubor. Pod Mono (LiteDB umi Rebuild jen nad souborem, ktery otevira sam) se kolekce a indexy
 		/// prepisou do noveho souboru, ktery pak nahradi puvodni; databaze je potom zavrena.
+		/// Selze-li prepis, puvodni soubor zustava beze zmeny; prerusene nahrazeni dokonci dalsi otevreni.
 		/// </summary>
 		public new long Rebuild()
 		{
 			if (Streamy == null)
 				return base.Rebuild();
 
-			string file = Streamy[0].Name, temp = file + ".rebuild";
+			string file = Streamy[0].Name, temp = file + PriponaPrepisu;
 			long before = Streamy[0].Length;
-			File.Delete(temp);
+			SmazPrepis(temp);
+			try
+			{
+				Prepis(temp);
+				base.Dispose(true);
+				foreach (FileStream s in Streamy)
+					s.Dispose();
+				OznacHotovy(temp, file);
+			}
+			catch (Exception)
+			{
+				SmazPrepis(temp);
+				throw;
+			}
+			DokonciNahradu(file);
+			return before - new FileInfo(file).Length;
+		}
+
+		// Prepise kolekce a indexy do noveho souboru se stejnym heslem.
+		private void Prepis(string temp)
+		{
 			using (DbLiteSoubor cil = Otevri(new ConnectionString { Filename = temp, Password = Pripojeni.Password }))
 			{
 				foreach (string name in GetCollectionNames())
@@ -85,14 +141,8 @@
 				foreach (BsonDocument ix in GetCollection("$indexes").FindAll())
 					if (ix["name"].AsString != "_id")
 						cil.GetCollection(ix["collection"].AsString).EnsureIndex(ix["name"].AsString, BsonExpression.Create(ix["expression"].AsString), ix["unique"].AsBoolean);
+				cil.Checkpoint(); // chyba se musi projevit driv, nez se soubor oznaci za uplny
 			}
-			base.Dispose(true);
-			foreach (FileStream s in Streamy)
-				s.Dispose();
-			File.Copy(temp, file, true);
-			File.Delete(temp);
-			File.Delete(LogFile(temp));
-			return before - new FileInfo(file).Length;
 		}
 
 		protected override void Dispose(bool disposing)
